The file states kept in the sync cache tell whether a worker is busy with a file, but nothing here says which states those are. Any code that wants to know "is something happening to this file right now?" has to list the download, upload, read, delete and rename values itself, and the lists can drift apart. We want one shared answer for that question, next to the enum.

`FileState` gives each state other than Normal a distinct power of two. Normal is 0, and the rest run up to Renaming at 512 and LocalOnly at 1024. The enum has no Flags attribute, so a stored state is a single value, not a combination. Several aliases share values with the originals. DownloadRequested and Pending equal Downloading, ReadDownloadRequested equals Reading, DeleteRequested equals Deleting, and Archived and OnlineOnly both equal Temporary. Callers such as a download item that carries a `FileState State` property can only ask "is a worker on this file?" by comparing against each busy value by hand. They also have to know that the aliases collapse onto those values.

I want a single predicate that classifies a state as in progress. I'll write it as an extension method in a small static class beside the enum, so callers can write `item.State.IsInProgress()`.

I'm not adding a Flags attribute or turning the check into a bitmask test. The comment on RenameDeleting says plainly that the enum is not Flags. Adding the attribute would change how the values format, and that could matter anywhere the names are written out. A mask test would also make a meaning out of combined bits that the cache never stores. A switch over the exact original values keeps the check honest to how the enum is used today.

The cases are Downloading, Uploading, Deleting, RenameDeleting, Reading and Renaming. I leave the aliases out of the case labels. They share values with the originals, so listing them would be a duplicate-case compile error, and they are already covered.

Temporary needs care. Its comment calls it a local status for unclosed operations, but Archived and OnlineOnly also map to it for cloud-only placeholders. Counting it as in progress would wrongly mark every online-only file as busy, so it stays out. So do Normal, Ignore, Deleted, Error and LocalOnly.

For examples: `FileState.Uploading` (4) gives true. `FileState.DownloadRequested` is the same value as Downloading (2), so it also gives true. `FileState.OnlineOnly` is Temporary (1) and gives false. A cast like `(FileState)6`, which is Downloading and Uploading combined, matches no single case and gives false, consistent with the non-Flags design. Today none of this exists; each caller hand-rolls its own comparisons.

Nothing else in the file changes meaning. I'll add a remark on the `FileState` summary pointing readers to the helper, so the classification is found where the states are defined. A test should pin down four things. Each of the six busy values returns true. Each alias of a busy value returns true. Normal, Temporary (and therefore OnlineOnly and Archived), Ignore, Deleted, Error and LocalOnly return false. A combined-bit cast returns false.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Defines file state metadata enums stored in the synchronization cache.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FileStateExtensions.IsInProgress(FileState)"/> to test whether a worker
+    /// is currently operating on a file instead of comparing individual values.
+    /// </remarks>
     public enum FileState 
     { 
         /// <summary>
@@ -90,6 +94,35 @@
     }
 
     /// <summary>
+    /// Helpers for classifying <see cref="FileState"/> values.
+    /// </summary>
+    public static class FileStateExtensions
+    {
+        /// <summary>
+        /// Returns true when a worker is actively operating on the file: downloading, uploading,
+        /// reading, deleting or renaming it. Aliases such as DownloadRequested share these values.
+        /// Temporary is excluded because cloud-only placeholders also use it. The enum has no
+        /// Flags attribute, so the value is compared as a single state and combined bits are
+        /// not treated as in progress.
+        /// </summary>
+        public static bool IsInProgress(this FileState state)
+        {
+            switch (state)
+            {
+                case FileState.Downloading:
+                case FileState.Uploading:
+                case FileState.Deleting:
+                case FileState.RenameDeleting:
+                case FileState.Reading:
+                case FileState.Renaming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides the operation context for file transfer mode, or specifically the objective of a transfer.
     /// </summary>
     public enum FileTransferMode
